When a schema attribute test rejects a node, all a caller gets back is false. The node may be the wrong kind, carry another name, or have a type annotation that the declared type does not accept, and those call for different corrections by whoever reads the error message. Please give callers a describeMismatch method that takes the same three argument forms as matches and returns a short text naming the first condition that fails, or null when the node matches. What matches accepts and rejects must stay exactly as it is.

The class decides three things about a node, always in the same order: whether it is an attribute, whether its name is the declared one, and whether its type annotation is accepted against the declared type. Each of the three matches overloads folds those into a single bool. The first two conditions leave through separate return false statements, and the third is the value of the matchesAnnotation call. By the time a caller sees false, the information about which test failed is gone.

That matters because the three failures mean different things to the person reading a message. A wrong kind usually points at the path that selected the node. A wrong name points at the data or at the declaration that was chosen. A wrong annotation often means the right attribute was found but was validated against another type, or not validated at all. An error that only says the node does not match leaves the reader to work out which of these it is.

A caller could try to reconstruct the answer from outside, but it would have to repeat the comparisons, including the choice between fingerprint comparison and namespace plus local part. The declaration is a private field here, so a copy of that logic elsewhere would need its own route to it. It would also drift the first time the matching rules change. The knowledge belongs in this class, next to the tests themselves.

The tempting small step is to add a describing method that reruns the comparisons and leaves matches alone. I do not want that, because it gives two versions of every rule, and a description that disagrees with the verdict is worse than none. Instead I let one private method per argument form, findMismatch, do the comparisons and return a small code. Then matches is just the question whether that code is MATCHED, and describeMismatch turns the same code into words.

For the codes I use private int constants. Nothing outside needs to see them, since callers get either a bool or a text, and keeping them private leaves me free to change them. A public enumeration would be a bigger commitment than the need justifies. As constants they also add nothing to the state of an instance, which matters a little for a class marked Serializable: the two fields, config and declaration, remain the only instance data declared there.

Returning the text directly from the comparison would be shorter, but it would build a string on every rejection. A node test is probably run against a great many nodes, most of which fail on kind or name, so the normal path should not pay for wording that nobody reads. With codes, matches costs one extra private call and one integer comparison, and strings are only concatenated when describeMismatch is called on a node that fails.

The order of the checks has to survive. In the form that takes a kind, a NodeName and an annotation, the lookup through config.getSchemaType happens only after the kind and name have passed, and the TinyTree form likewise reads the type annotation last. I keep both that way, so a node with the wrong name still never triggers a schema type lookup. It also gives the description a clear meaning: it names the first failing condition, not every failing one.

Take a declaration with fingerprint 1234 and an attribute NodeInfo whose masked name code is 1300. Today matches(node) passes the kind check, finds 1300 different from 1234 and returns false, and nothing more can be learned. With the new code findMismatch(node) returns WRONG_NAME, which is 2, so matches(node) is still false because 2 is not MATCHED. For the same node describeMismatch(node) returns a text beginning "The name of the attribute is not the one declared for", followed by the test's own string form.

Now take an attribute whose masked name code is 1234 but whose schema type is not accepted by matchesAnnotation. The present overload returns the false that comes from that call, the same value as in the previous example. Under the new code the result is WRONG_TYPE, so matches is false again and the description speaks of the type annotation instead of the name. If matchesAnnotation returns true, the code is MATCHED, matches returns true and describeMismatch returns null.

The NodeName form needs the most care because it has two branches. When the name has a fingerprint, only fingerprints are compared; otherwise the namespace and local part both have to agree. Either branch can reject, and both now give WRONG_NAME. I do not separate a wrong namespace from a wrong local part, because the fingerprint branch cannot tell them apart, and a text that is more precise for some names than for others would be confusing.

Null for a matching node is a deliberate choice over an empty string. It cannot be mistaken for a message, and a caller can ask for the description and test it in one step. The documentation comment on each public method says so. For a bad argument I add no new handling: a null node fails inside findMismatch at the first call on it, just as it does at the first line of matches now.

The wording ends with toString() so that the message names the test in the form the class already uses for itself, which probably shows the declared attribute's display name in the schema-attribute syntax. I leave the offending node's own name out. The caller holds the node and can add that with whatever formatting its messages use, and the three argument forms do not offer a name in the same shape.

I make describeMismatch virtual in all three forms. The matches overloads are overrides and are open to further overriding, so a class derived from this one could change the verdict, and it should then be able to change the explanation with it. The private findMismatch is not open in that way, which is acceptable: it stays an internal detail. The class summary gains a sentence so that someone reading about the three conditions learns that the failing one can be asked for.

Tests should pin the agreement between the two answers first: for every argument form, describeMismatch is null exactly when matches is true. Then come one case each for an element node, a differently named attribute and an attribute with an unaccepted annotation, checking that each gives its own text. A node that fails on both name and type should report the name, which fixes the order. For NodeName, both the fingerprint branch and the namespace and local part branch need a rejected case.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Matches attribute nodes whose name equals the declaration's name and whose type annotation
 	/// is accepted against the declared type. Equality and hashing follow the declaration object.
+	/// For a node that is rejected, describeMismatch names the first of these conditions that fails.
 	/// </summary>
 	[Serializable]
     [ImplementsAttribute(new string[]{"net.sf.saxon.pattern.SchemaNodeTest"})]
@@ -27,6 +28,13 @@
         
         private AttributeDecl declaration;
         
+        // Results of findMismatch. The conditions are tested in the order of these codes, and the
+        // first one that fails decides the result.
+        private const int MATCHED = 0;
+        private const int WRONG_KIND = 1;
+        private const int WRONG_NAME = 2;
+        private const int WRONG_TYPE = 3;
+        
         /// <summary> Constructor</summary>
         /// <param name="element">the attribute declaration against which to match
         /// </param>
@@ -46,9 +54,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool matches(int nodeKind, NodeName name, int annotation)
         {
+            return findMismatch(nodeKind, name, annotation) == MATCHED;
+        }
+        
+        /// <summary>Finds the first condition that a node fails, given its kind, name and annotation.</summary>
+        /// <returns> MATCHED, or the code of the condition that fails</returns>
+        private int findMismatch(int nodeKind, NodeName name, int annotation)
+        {
             if (nodeKind != net.sf.saxon.type.Type.ATTRIBUTE)
             {
-                return false;
+                return WRONG_KIND;
             }
             // When the name carries a fingerprint, only the fingerprints are compared. Otherwise
             // the namespace and local part are compared against the declaration's target namespace
@@ -57,50 +72,64 @@
             {
                 if (name.getFingerprint() != declaration.getFingerprint())
                 {
-                    return false;
+                    return WRONG_NAME;
                 }
             }
             else if (!name.isInNamespace(declaration.getTargetNamespace()) || !((System.String) name.getLocalPart()).Equals(declaration.getName()))
             {
-                return false;
+                return WRONG_NAME;
             }
             // The annotation arrives as an integer type code and is mapped to a schema type
             // through the configuration captured at construction.
-            return SchemaElementTest.matchesAnnotation(declaration.getType(), this.config.getSchemaType(annotation));
+            return SchemaElementTest.matchesAnnotation(declaration.getType(), this.config.getSchemaType(annotation)) ? MATCHED : WRONG_TYPE;
         }
         
         [LineNumberTable(91)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool matches(TinyTree tree, int nodeNr)
         {
+            return findMismatch(tree, nodeNr) == MATCHED;
+        }
+        
+        /// <summary>Finds the first condition that a node of a TinyTree fails.</summary>
+        /// <returns> MATCHED, or the code of the condition that fails</returns>
+        private int findMismatch(TinyTree tree, int nodeNr)
+        {
             if (tree.getNodeKind(nodeNr) != net.sf.saxon.type.Type.ATTRIBUTE)
             {
-                return false;
+                return WRONG_KIND;
             }
             // Masking with FP_MASK removes the bits outside the fingerprint, so only the name
             // fingerprint takes part in the comparison.
             if ((tree.getNameCode(nodeNr) & NamePool.FP_MASK) != declaration.getFingerprint())
             {
-                return false;
-            }
-            return SchemaElementTest.matchesAnnotation(declaration.getType(), this.config.getSchemaType(tree.getTypeAnnotation(nodeNr)));
+                return WRONG_NAME;
+            }
+            return SchemaElementTest.matchesAnnotation(declaration.getType(), this.config.getSchemaType(tree.getTypeAnnotation(nodeNr))) ? MATCHED : WRONG_TYPE;
         }
         
         [LineNumberTable(104)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool matches(NodeInfo node)
         {
+            return findMismatch(node) == MATCHED;
+        }
+        
+        /// <summary>Finds the first condition that a node fails.</summary>
+        /// <returns> MATCHED, or the code of the condition that fails</returns>
+        private int findMismatch(NodeInfo node)
+        {
             if (node.getNodeKind() != net.sf.saxon.type.Type.ATTRIBUTE)
             {
-                return false;
+                return WRONG_KIND;
             }
             if ((node.getNameCode() & NamePool.FP_MASK) != declaration.getFingerprint())
             {
-                return false;
+                return WRONG_NAME;
             }
             // The node supplies its schema type directly, so no lookup through the configuration
             // is needed.
-            return SchemaElementTest.matchesAnnotation(declaration.getType(), node.getSchemaType());
+            return SchemaElementTest.matchesAnnotation(declaration.getType(), node.getSchemaType()) ? MATCHED : WRONG_TYPE;
         }
         
         /// <summary> Get The default priority of this node-test when used on its own as a Pattern</summary>
@@ -157,6 +186,45 @@
             visitor.visitSchemaComponent(declaration);
         }
         
+        /// <summary>Says in words why this node test rejects a node, for use in error messages.</summary>
+        /// <param name="nodeKind">node kind, for example <see cref="T:net.sf.saxon.type.Type.ELEMENT" /></param>
+        /// <param name="name">identifies the expanded name of the node</param>
+        /// <param name="annotation">the schema annotation type of the node</param>
+        /// <returns> a text naming the first condition that fails, or null if the node matches</returns>
+        public virtual System.String describeMismatch(int nodeKind, NodeName name, int annotation)
+        {
+            return mismatchText(findMismatch(nodeKind, name, annotation));
+        }
+        
+        /// <summary>Says in words why this node test rejects a node of a TinyTree.</summary>
+        /// <returns> a text naming the first condition that fails, or null if the node matches</returns>
+        public virtual System.String describeMismatch(TinyTree tree, int nodeNr)
+        {
+            return mismatchText(findMismatch(tree, nodeNr));
+        }
+        
+        /// <summary>Says in words why this node test rejects a node.</summary>
+        /// <returns> a text naming the first condition that fails, or null if the node matches</returns>
+        public virtual System.String describeMismatch(NodeInfo node)
+        {
+            return mismatchText(findMismatch(node));
+        }
+        
+        private System.String mismatchText(int mismatch)
+        {
+            switch (mismatch)
+            {
+                case WRONG_KIND:
+                    return "The node is not an attribute, so it cannot match " + toString();
+                case WRONG_NAME:
+                    return "The name of the attribute is not the one declared for " + toString();
+                case WRONG_TYPE:
+                    return "The type annotation of the attribute is not accepted by the type declared for " + toString();
+                default:
+                    return null;
+            }
+        }
+        
         /// <summary>Returns a string representation of this nodetest
         /// 
         /// </summary>
